The menu flow tests check that each Play Screen button opens the right screen. They barely check the way back. Escape is only tried on a reward popup, one deep stack, the support screen and the play screen itself. Nothing checks that the screens below come back into place, or that Options and its sub-screens unwind one level at a time. The completion screen and the endless survey are only left through direct calls or their own buttons, never through the Escape key. Back navigation on Android rests on all of this, so every screen's way out should be covered.

The tests drive the menu through the flow manager and through button presses, and they check mostly where each press lands. The first test walks six Play Screen buttons to their screens. Each time it calls pushPlayScreen, presses, and asserts only currentPanelName. It never leaves a screen the way a player would, with the device's back key. It also never checks that the screen it reached is actually shown.

The stack test is the only one that says anything about where a panel is placed. A pushed Mission Screen sits at y 0, and it drops to -1000 once the Options Screen covers it. That gives me the convention: the showing panel is at 0 and a covered one is at -1000. The same test presses Escape from an Options Screen sitting on Missions and lands on "Mission Screen". It does not check that Missions is back at 0. So a stack could report the right name while leaving the screen off-camera, and no test would catch it.

The reward popup has a similar gap. The test checks its label and that Escape leaves the Mission Screen current, but not whether the popup slid away. The endless survey popup shows the pattern I expect for popups: 0 while open, -1000 after its Close Button. The daily coin popup likewise sits at y -1000 once it is closed. So asserting 0 while the reward popup shows and -1000 after Escape is consistent with how this menu hides things.

The options branch is where back navigation matters most and is least tested. The first test goes Options → Support and Options → Language by button, but it never comes back out. The support test pushes Language then Support and escapes once to "Language Screen". It stops there and never goes on to the Play Screen. Nothing tests that Escape from a sub-screen returns to Options and not straight to Play. Nothing tests that a second Escape then reaches Play without quitting. popPanel is used only from a Play Screen pushed on top of a stack and to close a lone Options Screen. So nobody has checked that popPanel walks back through several levels the same way Escape does.

The completion screen is covered only through its Continue Button and flow.completionScreen.userPressedEscape(). That proves the routing to Tournament or Missions, but not that the Escape key reaches that handler when the completion panel is on top. The survey popup is closed only with its button.

Since I will be pressing Escape and running a frame in many places, I want a small static helper beside Press. I will call it Escape, and it does exactly what the tests already spell out each time: EngineHost.PressKey( KeyCode.Escape ) followed by EngineHost.Frame(). Inside the stack test, which I am extending anyway, I will use it for its three existing pairs. The calls are identical, so the behaviour there stays the same. The earlier pair in the support test I leave as it is.

In the button loop, after the name check, I add the placement and the way back. The reached screen is found by the same name the panel reports, since Press already addresses screens by that name. It must sit at 0 and the Play Screen at -1000. Then Escape must return to "Play Screen", with the Play Screen back at 0 and the other screen at -1000. That Play Screen drops to -1000 like Missions did is an inference from the stack test; it still has to hold for all six screens, and I think it probably does. Take "Store Button" as an example. Today the test only knows the panel is "IAP Screen". Afterwards it also knows the IAP Screen is at 0, and that one Escape brings the Play Screen back to 0 and puts the IAP Screen at -1000.

The loop already pushes the Play Screen at the start of every step, so returning by Escape does not change where the next step begins. After the loop the test pushes the Play Screen again before the store purchase, so the later part of the test sees the same state as before. I am careful never to press Escape while the Play Screen itself is on top, because the stack test shows that requests quit.

For the options branch I add a separate test rather than burying it in the support test, because it is about unwinding and not about tokens or config downloads. It opens Options and then Language by button, escapes once, and expects "Options Screen" with the options screen's transform at 0. Then it opens Support, escapes back to Options, and escapes again to Play, which must be at 0.

The stack test also shows that pushing Options while Options is already lower in the stack returns to that entry. That is how Mission, Options, Language, Options escaped straight to Missions. So I also check that Options, Language, Options followed by Escape lands on Play. Then I push Missions, Options and Support and unwind them with popPanel. This should give Options, then Missions back at 0, then Play. Support starts a config download on display, but popping at once does not wait on it, so this part runs no time.

In the support test I extend the end. After the second support push and the check that no second download happened, one Escape must give "Language Screen" again and a second must give "Play Screen". This is the tail of the path the test started by pushing Language onto the menu's default Play Screen.

For the completion screen I add the key path only where no achievements are pending. I push CompletionScreen, press Escape, and expect "Tournament Screen", just as the direct handler did a few lines earlier. I avoid the path with an unclaimed achievement. Showing the Mission Screen may well claim what it lists, and a second trip would then be testing something else. The existing direct call stays exactly as it is.

For the survey, after the Close Button check, I open it again with the Endless Survey Button and expect 0. One Escape must then bring it back to -1000 with "Play Screen" still current. In other words, the popup eats the Escape instead of the Play Screen turning it into a quit. That is the same rule the reward popup follows over Missions. Pressing the survey button a second time only writes the same bucket value again, so the earlier PlayerPrefs check is not affected.

None of this loosens or drops an assertion. Each of these tests still ends with Clean, so any exception raised while unwinding will fail the run. The new test starts with StartToMainMenu like its neighbours, so it does not depend on the order the tests run in. I leave quitRequested out of the new test, because I cannot be sure the flag is reset between tests, and a stale value there would make the check meaningless.

@@ -15,6 +15,12 @@
 	static void Clean() => TestGame.AssertNoExceptions();
 
 	static void Press( string button, string screen = "Play Screen" ) => TestGame.Press( button, screen );
+
+	static void Escape()
+	{
+		EngineHost.PressKey( KeyCode.Escape );
+		EngineHost.Frame();
+	}
 
 	[Fact]
 	public void ButtonsLeadFromThePlayScreenToEachScreenAndTheirJobs()
@@ -30,6 +36,13 @@
 			flow.pushPlayScreen();
 			Press( step[0] );
 			Assert.Equal( step[1], flow.currentPanelName );
+			// The screen slides in over the play screen, and Escape slides it back out.
+			Assert.Equal( 0f, Find( step[1] ).transform.localPosition.y );
+			Assert.Equal( -1000f, Find( "Play Screen" ).transform.localPosition.y );
+			Escape();
+			Assert.Equal( "Play Screen", flow.currentPanelName );
+			Assert.Equal( 0f, Find( "Play Screen" ).transform.localPosition.y );
+			Assert.Equal( -1000f, Find( step[1] ).transform.localPosition.y );
 		}
 
 		flow.pushPlayScreen();
@@ -108,20 +121,59 @@
 		flow.pushOptionsScreen();
 		Assert.Equal( "Options Screen", flow.currentPanelName );
 
-		EngineHost.PressKey( KeyCode.Escape );
-		EngineHost.Frame();
+		Escape();
 		Assert.Equal( "Mission Screen", flow.currentPanelName );
+		Assert.Equal( 0f, missions.localPosition.y );
 		flow.pushRewardPopupPanel( "500 coins!" );
 		Assert.Equal( "500 coins!", flow.rewardPopupScreen.rewardLabel.Text );
-		EngineHost.PressKey( KeyCode.Escape );
-		EngineHost.Frame();
+		Assert.Equal( 0f, flow.rewardPopupScreen.transform.localPosition.y );
+		Escape();
 		Assert.Equal( "Mission Screen", flow.currentPanelName );
+		Assert.Equal( -1000f, flow.rewardPopupScreen.transform.localPosition.y );
 		flow.pushPlayScreen();
 		flow.popPanel();
 		Assert.Equal( "Play Screen", flow.currentPanelName );
-		EngineHost.PressKey( KeyCode.Escape );
-		EngineHost.Frame();
+		Escape();
 		Assert.True( EngineHost.quitRequested );
+		Clean();
+	}
+
+	[Fact]
+	public void EscapeAndPopUnwindTheOptionsScreensOneLevelAtATime()
+	{
+		TestGame.StartToMainMenu();
+		Press( "Options Button" );
+		Press( "Language Button", "Options Screen" );
+		Assert.Equal( "Language Screen", flow.currentPanelName );
+		Escape();
+		Assert.Equal( "Options Screen", flow.currentPanelName );
+		Assert.Equal( 0f, flow.optionsScreen.transform.localPosition.y );
+		Press( "Support Button", "Options Screen" );
+		Assert.Equal( "Support Screen", flow.currentPanelName );
+		Escape();
+		Assert.Equal( "Options Screen", flow.currentPanelName );
+		Escape();
+		Assert.Equal( "Play Screen", flow.currentPanelName );
+		Assert.Equal( 0f, Find( "Play Screen" ).transform.localPosition.y );
+
+		// Options pushed again over its own language screen: one Escape goes below both.
+		flow.pushOptionsScreen();
+		flow.pushLanguageScreen();
+		flow.pushOptionsScreen();
+		Escape();
+		Assert.Equal( "Play Screen", flow.currentPanelName );
+
+		// popPanel walks back the same way Escape does.
+		flow.pushMissionScreen();
+		flow.pushOptionsScreen();
+		flow.pushSupportScreen();
+		flow.popPanel();
+		Assert.Equal( "Options Screen", flow.currentPanelName );
+		flow.popPanel();
+		Assert.Equal( "Mission Screen", flow.currentPanelName );
+		Assert.Equal( 0f, flow.missionScreen.transform.localPosition.y );
+		flow.popPanel();
+		Assert.Equal( "Play Screen", flow.currentPanelName );
 		Clean();
 	}
 
@@ -258,6 +310,13 @@
 		Assert.Equal( 0, PlayerPrefs.GetInt( "endlesssurveykey", -1 ) );
 		Press( "Close Button", "Endless Survey Popup" );
 		Assert.Equal( -1000f, survey.transform.localPosition.y );
+
+		// Escape closes it as well, without leaving the play screen.
+		Press( "Endless Survey Button" );
+		Assert.Equal( 0f, survey.transform.localPosition.y );
+		Escape();
+		Assert.Equal( -1000f, survey.transform.localPosition.y );
+		Assert.Equal( "Play Screen", flow.currentPanelName );
 		Clean();
 	}
 
@@ -291,6 +350,10 @@
 		Assert.False( shown() );
 		flow.pushPanel( FlowManagerPanels.CompletionScreen );
 		flow.completionScreen.userPressedEscape();
+		Assert.Equal( "Tournament Screen", flow.currentPanelName );
+		// The Escape key takes the same way out.
+		flow.pushPanel( FlowManagerPanels.CompletionScreen );
+		Escape();
 		Assert.Equal( "Tournament Screen", flow.currentPanelName );
 
 		AchievementSystem.instance.getUnclaimedAchievements().Add( "Score 100,000" );
@@ -362,6 +425,10 @@
 		flow.pushSupportScreen();
 		EngineHost.RunSeconds( 1.5f );
 		Assert.Equal( before + 1, downloads() );
+		Escape();
+		Assert.Equal( "Language Screen", flow.currentPanelName );
+		Escape();
+		Assert.Equal( "Play Screen", flow.currentPanelName );
 		Clean();
 	}
 
